The scene helper gives one finished number each for bonus hit power, bonus hit invoke chance and missile power. How much of that number comes from the pet and how much from the equipment is worked out along the way but never reaches the caller. A screen that wants to tell the player what the pet or the gear contributes would have to repeat the rules. Callers should be able to get the pet part and the equipment part together with the result, for all three values. Existing calls must keep working and return what they return today.

The three methods already keep the two sources apart. GetBonusHitPower holds option_by_pet and option_by_equipment as separate integers, GetBonusHitInvoke does the same with floats, and GetMissilePower has missile_power_coff_from_pet and missile_power_coff_from_equipment. All of these are locals, and each method's only result is a single int or float. The split exists for the length of the call and is then out of reach.

The need follows from that. A caller that wants to show the pet's share has to check is_bonus_hit_option itself, call CalcOptionValue(0), multiply by 0.01f and the stage's egg_hit_count, and round with Convert.ToInt32. That is a second copy of the rule, and it drifts the first time someone adjusts the formula here. The right source for the shares is the same run that produces the total.

I give each method a longer form that hands the two shares back through out parameters, and let the short form forward to it. The out parameters take the names the locals have now, so the calculation under them reads as before and only the declarations turn into assignments. The obvious alternative is a set of separate methods for the pet share and the equipment share. A caller wanting everything would then make three calls and walk the equipment more than once. A result class would also work, but the bonus shares are ints, the invoke shares are floats and the missile shares are multipliers, so one type would fit them badly and three types are too much for this.

Take a stage with 200 hits and a pet whose bonus hit option value is 10. Today option_by_pet becomes 200 * 0.1 = 20, and the caller gets that only as part of the finished bonus. With the longer form the caller receives 20 as the pet share next to the bonus. If the pet has no bonus hit option, the share is 0, because the parameter is assigned 0 before the check. The short form discards both shares and returns the same bonus as before.

Missile power needs different wording, because its shares are multipliers and not amounts. With equipment options of 1.2 and 1.5 the equipment coefficient is 1.8, and that is what the longer form reports. Without any matching option it reports 1, not 0, since both coefficients start at 1. Someone who treats the three longer forms alike would misread that, so the comment on this one says that 1 means no effect. I keep the coefficients as they are and do not turn them into added power, because a product has no single fair division between pet and equipment.

Rounding deserves a thought for the hit bonus. The pet share is rounded to a whole number on its own, and the equipment share is an int as well. The shares therefore add up to the returned bonus exactly, and a display can print all three without being off by one. For the invoke chance the shares are percentages, so a pet value of 5 and an equipment value of 3 go with a result of 8.

For compatibility, EggHitHandler calls both bonus methods in their short form and TamagoSceneController does the same for the missile. Those signatures stay, and the longer ones differ in the number of arguments, so the calls cannot become ambiguous. Since the short form only forwards, the calculation still runs once per call. The out parameters are all assigned unconditionally, which the compiler insists on anyway.

A test should pin down three things. The short and long forms return equal results for the same input. The bonus hit shares sum to the returned bonus, including when a share lands on a half before rounding. And with neither a pet option nor an equipment option that matches, the bonus methods report 0 and 0 while the missile method reports 1 and 1. Setting up the equipment probably needs some preparation of GameUser, which I still have to check.

@@ -11,14 +11,24 @@
 	/// nearest integer, with halves going to the even value.
 	/// </summary>
 	public static int GetBonusHitPower(int stage_id, Monster pet) {
+		int option_by_pet;
+		int option_by_equipment;
+		return GetBonusHitPower(stage_id, pet, out option_by_pet, out option_by_equipment);
+	}
+	
+	/// <summary>
+	/// Also reports how much of the bonus comes from the pet and how much from the equipment. Both
+	/// shares are already rounded hit counts, so they add up to the returned bonus exactly.
+	/// </summary>
+	public static int GetBonusHitPower(int stage_id, Monster pet, out int option_by_pet, out int option_by_equipment) {
 		int total_egg_hit_count = Stage.stage_table[stage_id].egg_hit_count;
 		
-		int option_by_pet = 0;
+		option_by_pet = 0;
 		if (pet.option.is_bonus_hit_option) {
 			option_by_pet = System.Convert.ToInt32(total_egg_hit_count * (pet.option.CalcOptionValue(0) * 0.01f));
 		}
 		
-		int option_by_equipment = 0;
+		option_by_equipment = 0;
 		var eqs = GameUser.GetPaidEquipments();
 		for (int i = 0; i < eqs.Length; i++) {
 			if (eqs[i].option.is_bonus_hit_option) {
@@ -36,12 +46,22 @@
 	/// give 8.
 	/// </summary>
 	public static float GetBonusHitInvoke(Monster pet) {
-		float option_by_pet = 0;
+		float option_by_pet;
+		float option_by_equipment;
+		return GetBonusHitInvoke(pet, out option_by_pet, out option_by_equipment);
+	}
+	
+	/// <summary>
+	/// Also reports the pet's and the equipment's share of the invoke chance. Both shares are
+	/// percentages like the returned value, which is their sum.
+	/// </summary>
+	public static float GetBonusHitInvoke(Monster pet, out float option_by_pet, out float option_by_equipment) {
+		option_by_pet = 0;
 		if (pet.option.is_bonus_hit_option) {
 			option_by_pet = pet.option.CalcOptionInvokeChance(0);
 		}
 		
-		float option_by_equipment = 0;
+		option_by_equipment = 0;
 		Equipment[] eqs = GameUser.GetPaidEquipments();
 		for (int i = 0; i < eqs.Length; i++) {
 			if (eqs[i].option.is_bonus_hit_option) {
@@ -56,11 +76,21 @@
 	
 	// missile의 power를 구함. missile 오리지널 파워 * 펫 option * 장비 options
 	public static int GetMissilePower(int goal_count, Monster pet) {
+		float missile_power_coff_from_pet;
+		float missile_power_coff_from_equipment;
+		return GetMissilePower(goal_count, pet, out missile_power_coff_from_pet, out missile_power_coff_from_equipment);
+	}
+	
+	/// <summary>
+	/// Also reports the coefficients that the pet and the equipment apply to the base power. They
+	/// are multipliers, not amounts of power: 1 means that the source has no effect.
+	/// </summary>
+	public static int GetMissilePower(int goal_count, Monster pet, out float missile_power_coff_from_pet, out float missile_power_coff_from_equipment) {
 		// missile의 기본 위력
 		int origin_power = System.Convert.ToInt32(goal_count * GameConst.MISSILE_POWER_WEIGHT);
 	
 		// 보유하고 있는 장비의 option을 곱해준다.
-		float missile_power_coff_from_equipment = 1;
+		missile_power_coff_from_equipment = 1;
 		// Matching equipment coefficients multiply: options of 1.2 and 1.5 give 1.8, and with no
 		// matching option the coefficient stays 1.
 		foreach (Equipment eq in GameUser.DEPRECATED_GetEquipmentList()) {
@@ -72,7 +102,7 @@
 		}
 		
 		// 펫의 option을 곱해준다.
-		float missile_power_coff_from_pet = 1;
+		missile_power_coff_from_pet = 1;
 		if (pet.option.is_missile_power_option) {
 			missile_power_coff_from_pet = pet.option.CalcOptionValue(0);
 		}
